A distance entry for a directed pair of callsigns holds exactly one distance. When the same two stations work each other more than once and the computed distances differ, one value has to replace the other, and nothing shows that they disagreed. A later contact with an unknown distance can likewise displace a known one.

An entry should be able to take in another entry for the same directed pair, keep the latest known distance, and expose the smallest and largest known distances and whether they differ. Entries for different pairs must be refused. Entries made the way they are today must report the same distance and N/A state.

The entry is described as one directed pair of callsigns with a rounded distance, where -1 means unknown. Its state matches that: two callsigns and a single `distanceKm`, filled by `Create`. There is no way to say that a pair has been measured twice. As far as I know the program, the collection of entries stores them in a dictionary keyed by the two callsigns and assigns by key, so a second entry for a pair simply takes the place of the first.

That loses information in two ways. If a station's position differs between two contacts, say because a locator changed or was logged wrongly, the pair gets two distances and only the later one survives. If the later contact has no usable distance, the report creates an entry through the two-argument `Create`, which passes the unknown marker, and a good figure can give way to N/A. The cause is in the entry itself: it has nowhere to keep more than one figure and no rule for joining two.

I want the rule to live here, because only this class knows what the unknown marker means and how it must behave next to real distances. Keeping a list of all distances inside the entry would also work, but a reader of a cross table needs only the current figure, the spread and a sign that the figures disagree. Two bounds beside `distanceKm` give that with little state. An average is tempting but wrong: it would yield a distance that no contact produced.

So I add a `Combine` method that returns an entry for the same pair and leaves both inputs untouched. The properties have getters only and creation goes through `Create`, so changing an entry in place would break the way the class is used. The latest known distance becomes `DistanceKm`, which agrees with the present habit of the later entry winning. An unknown argument returns the current entry as it is. If the current entry is unknown, the bounds come from the other one. The minimum needs an explicit check for that case, since -1 would otherwise win as the smallest value. The maximum needs none, because the comment beside the marker says real distances are never below 1.

Take a first entry with 812 and a second with 845 for the same pair. Today they are two unrelated objects, and whichever is kept gives only its own number, so after the second the 812 is gone. With `Combine` the result has `DistanceKm` 845, `DistanceMinKm` 812, `DistanceMaxKm` 845, and `IsAmbiguous` is true. Take 812 followed by an unknown entry: keeping the later one today means -1 and `IsNA` true, while combining keeps 812 with both bounds at 812 and no ambiguity.

The pair is directed, so an entry from A to B must not absorb one from B to A, even though the geography is the same: the two directions may rest on different logs. I reject a mismatch with an `ArgumentException` rather than quietly returning one side, since joining different pairs can only be a caller's mistake. Callsigns are compared without regard to case, because the collection of entries also treats its keys that way. The combined entry keeps the spelling of the entry it is called on.

For entries that are never combined, `Create` sets both bounds to the given distance. An ordinary entry therefore has equal bounds and is not ambiguous, and an unknown one has -1 in all three figures. `DistanceKm` still returns the value passed in, so the existing report should print what it prints today. Nothing starts combining by itself: the place that stores entries by key still has to adopt this, and that is a separate step.

A test should pin down both orders of 812 and 845, where the bounds agree and only `DistanceKm` differs. It should also cover known with unknown in each order, two unknowns staying N/A, and a third distance joined to an already combined entry so that the bounds widen rather than restart. Finally it should check that a reversed pair is refused and that a pair differing only in letter case is accepted.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// One directed pair of callsigns with a rounded distance in kilometres; the value -1 means the
-  /// distance is unknown.
+  /// distance is unknown. Entries of the same pair can be combined: the result keeps the latest
+  /// known distance and the bounds of all known ones.
   /// </summary>
   internal class DistanceEntry
   {
@@ -14,6 +15,11 @@
     /// New entries default to the unknown marker, so an entry stays N/A until a distance is set.
     /// </summary>
     private int distanceKm = DistanceEntry.NA_DISTANCE;
+    /// <summary>
+    /// Bounds of the known distances behind this entry; they are unknown only together with
+    /// distanceKm.
+    /// </summary>
+    private int distanceMinKm = DistanceEntry.NA_DISTANCE, distanceMaxKm = DistanceEntry.NA_DISTANCE;
     /// <summary>
     /// The referee and report never produce a real distance below 1, so -1 cannot collide with a
     /// computed value.
@@ -37,6 +43,8 @@
       entry.callsignLeft = callsignLeft;
       entry.callsignRight = callsignRight;
       entry.distanceKm = distanceKm;
+      entry.distanceMinKm = distanceKm;
+      entry.distanceMaxKm = distanceKm;
       return entry;
     }
     /// <summary>
@@ -46,6 +54,23 @@
     /// <param name="callsignRight">Правый позывной.</param>
     public static DistanceEntry Create(string callsignLeft, string callsignRight)
     { return DistanceEntry.Create(callsignLeft, callsignRight, DistanceEntry.NA_DISTANCE); }
+    /// <summary>
+    /// Объединяет запись с более поздней записью той же пары позывных.
+    /// </summary>
+    /// <param name="later">Более поздняя запись.</param>
+    /// <returns>Запись с последней известной дистанцией и границами всех известных.</returns>
+    public DistanceEntry Combine(DistanceEntry later)
+    {
+      if (!string.Equals(this.callsignLeft, later.callsignLeft, StringComparison.OrdinalIgnoreCase) ||
+          !string.Equals(this.callsignRight, later.callsignRight, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("The entries describe different pairs of callsigns.", "later");
+      if (later.IsNA) return this;
+      DistanceEntry entry = DistanceEntry.Create(this.callsignLeft, this.callsignRight, later.distanceKm);
+      // The unknown marker is below any real distance, so only the minimum has to skip it.
+      entry.distanceMinKm = this.IsNA ? later.distanceMinKm : Math.Min(this.distanceMinKm, later.distanceMinKm);
+      entry.distanceMaxKm = Math.Max(this.distanceMaxKm, later.distanceMaxKm);
+      return entry;
+    }
     #endregion
     /******************************/
     /// <summary>
@@ -57,9 +82,21 @@
     /// </summary>
     public string CallsignRight { get { return this.callsignRight; } }
     /// <summary>
-    /// Дистанция в километрах.
+    /// Дистанция в километрах (для объединенной записи - последняя известная).
     /// </summary>
     public int DistanceKm { get { return this.distanceKm; } }
+    /// <summary>
+    /// Наименьшая известная дистанция в километрах.
+    /// </summary>
+    public int DistanceMinKm { get { return this.distanceMinKm; } }
+    /// <summary>
+    /// Наибольшая известная дистанция в километрах.
+    /// </summary>
+    public int DistanceMaxKm { get { return this.distanceMaxKm; } }
+    /// <summary>
+    /// Известные дистанции пары расходятся.
+    /// </summary>
+    public bool IsAmbiguous { get { return !this.distanceMinKm.Equals(this.distanceMaxKm); } }
     /// <summary>
     /// Дистанция не определена.
     /// </summary>
